When the Test command's echo check fails, the assert only says that something went wrong. It does not say which of the five parameters failed, what value came back, or, for the two strings, where they diverge. The 224-character encoding string and the 33000-character random string give no clue whether a character was dropped, mangled or doubled. Each failure in Verify should name the parameter and show the expected and received values. For strings, it should give both lengths and the first differing position with the code units found there. What passes or fails must stay exactly as it is today.

Today `Verify` reads five values back from the answer and checks each with a bare `System.Diagnostics.Trace.Assert(condition)`. The int, bool and handle checks compare scalars. The encoding check compares `v4 == _strEncodingTest`. The long string gets a direct comparison and, if that fails, a second comparison of the two strings after `EncodingTools.EncodeForXml`. None of these asserts carries a message. A failure produces a dialog or trace entry with a stack, and the stack points at a line in `Verify`. The line tells you which parameter failed, but nothing tells you what arrived.

This matters most for the two strings, because they exist to exercise the escaping path. `Fill` writes every code point from 32 to 255, so `_strEncodingTest` has 224 characters and contains `&`, `<`, `>` and quotes. `FillRandom` produces 33000 characters. When one of these comes back wrong, the useful facts are whether the length changed and where the first divergence sits. A doubled escape shows as a longer string that diverges right after an `&`. A dropped character shows as a shorter one. Without that information someone has to attach a debugger and diff strings of tens of thousands of characters by hand.

The fix stays inside this class and serves only its own job, checking an echo. I want small private static helpers next to `Fill` and `FillRandom`. One formats a scalar mismatch. One describes a string mismatch, and one prints a single position as a code unit. Each assert in `Verify` then gets the two-argument `Trace.Assert(bool, string)` overload from the standard library, with a message naming the parameter. For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, so the numbers read the same on any machine locale. That needs `using System.Globalization;` next to the existing `using System.Text;`.

The string helper compares with `string.Equals(expected, actual, StringComparison.Ordinal)` and returns null when the strings are equal. That is the same equality `==` gives on strings: ordinal and null-safe. So replacing `v4 == _strEncodingTest` with `mismatch == null` keeps the pass/fail outcome identical. When the strings differ, the helper walks the common prefix up to the shorter length and stops at the first unequal code unit. It reports both lengths, that index, and the code units at the index as `U+XXXX`. If one string ends at the index, that side reads "end of string", so a pure truncation or extension is still described sensibly. If nothing was echoed, the getter probably leaves the out string null. That case gets its own message saying no value came back. This matches the existing summary remark that a missing parameter shows up as whatever the getter leaves behind. The expected side is always a field filled in the constructor, so it is never null.

Take an example on `encodingTest`. Say the frontend escapes `&` but the unescape step is skipped, so `&amp;` comes back literally. The expected string starts at code point 32, so `&` (38) sits at index 6 and index 7 holds `'` (39). The echoed string has `&` at index 6 too, then `a` at index 7, and is 228 characters long instead of 224. Today the assert fires with no text. With the new lines the message reads "Test parameter 'encodingTest': expected 224 characters, got 228; first difference at index 7 (expected U+0027, got U+0061)." That points straight at the escape handling.

For the scalars, a generic formatter takes the name and two boxed values. Say the frontend sends back 0 for `intParam`. The message becomes "Test parameter 'intParam': expected 2147483647, got 0." The bool prints as True/False. For the handle I pass `ToInt64()` of both sides, so the message shows plain numbers and does not depend on how the runtime formats `IntPtr`. Since `_hwndVal` is built from `int.MaxValue`, a correct echo shows 2147483647 on both sides. These messages are formatted eagerly even when the check passes. That is three short `string.Format` calls per Test run, which is irrelevant next to encoding 33000 characters.

The long-string branch needs the most care. Its comment says string comparison sometimes fails even though the strings look identical, so it falls back to comparing encoded forms. That fallback must keep working the same way. The rule says I must not loosen or tighten any check, and I should not second-guess what the encoding is masking. So the structure stays. The direct comparison comes first, the `e1`/`e2` encoding runs only when it fails, and the assert is still `e1 == e2`. The only difference is that this assert now carries the description of the raw mismatch between `_strLong` and `v4`. That message is computed only inside the branch, after the raw strings are already known to differ, so the passing path costs nothing extra. I describe the raw strings rather than the encoded ones because the raw index maps back to a position in the generated data. The comment gets a sentence explaining why the message describes the raw strings.

Another option would be to dump both strings in full on failure. That is useless at 33000 characters and would flood the trace output, which probably already trims long elements. A first-difference index and two code units are enough to find the problem. A third option is checking the getters' return values to report a missing parameter directly. But this file never uses those return values, and I should not guess their type or meaning, so I leave that as it is.

The file's own comments need updating. The header says Verify compares the answer's parameters with `Trace.Assert`. It should now add that each assert names the parameter and both values, and that strings report lengths and the first differing index. The `Verify` summary about missing parameters stays true, and I extend it in the same way. The comment on the long-string branch keeps its explanation and gains the note about the message.

Some edge cases. With two equal-length strings differing only in the last character of the long string, the loop runs to index 32999 and reports it, which is correct. If the echoed string is a strict prefix, the index equals the shorter length and the echoed side reads "end of string". If the echoed string is longer with an identical prefix, the expected side reads "end of string". Surrogates cannot occur in `_strLong`, since `FillRandom` rejects 0xD800 to 0xDFFF, so printing single code units never splits a pair on the expected side. On the echoed side a stray surrogate would simply show as its own `U+D8xx` value, which is exactly what you'd want to see.

Callers are unaffected. Construction is unchanged and `Verify(CommandAnswer)` keeps its signature. The pipe server still builds a `TestCommand` and calls `Verify(testAnswer)` exactly as before. The XML sent in the constructor is untouched, so the protocol with the frontend does not move. The new helpers are private statics on this internal class.

A test should pin down that the outcome for each parameter is the same as before and only the message text is new. For an answer echoing everything correctly, no assert fires. For answers that alter one value, a test should check for the expected message. For example, one test can give a truncated `encodingTest` and check for index 224 minus the truncation with "end of string" on the echoed side. Another can give an integer of 0 and check for the intParam message with 2147483647 and 0. For `longString`, a case where the raw strings differ but their encodings match must still pass, because that behaviour is deliberately kept.

@@ -2,8 +2,11 @@
  * Builds a Test command whose parameters exercise the encoding path, and checks the frontend's
  * answer for an exact echo. The constructor stores the expected values in fields and encodes them
  * into the message. Verify later compares the answer's parameters against those same fields with
- * Trace.Assert.
+ * Trace.Assert. Every assert names the parameter and shows the expected and received values; for
+ * strings it gives both lengths and the first index at which they differ, with the code units
+ * found there.
  */
+using System.Globalization;
 using System.Text;
 using com.sap.nw.nwbc.wellavex_com.implementation.Utils;
 
@@ -58,6 +61,61 @@
             }
 
             str = new string(rand);
+        }
+
+        /// <summary>
+        /// Message for a scalar parameter that did not come back as sent.
+        /// </summary>
+        static string DescribeValueMismatch(string name, object expected, object actual)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Test parameter '{0}': expected {1}, got {2}.",
+                name, expected, actual);
+        }
+
+        /// <summary>
+        /// Describes how an echoed string differs from the expected one: both lengths, the first
+        /// index at which they differ and the code units found there. Returns null when the two
+        /// are equal under ordinal comparison, which is the same equality the == operator uses.
+        /// </summary>
+        static string DescribeStringMismatch(string name, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (actual == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Test parameter '{0}': no value was echoed, expected {1} characters.",
+                    name, expected.Length);
+            }
+
+            int common = System.Math.Min(expected.Length, actual.Length);
+            int index = 0;
+            while (index < common && expected[index] == actual[index])
+            {
+                ++index;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Test parameter '{0}': expected {1} characters, got {2}; first difference at index {3} (expected {4}, got {5}).",
+                name, expected.Length, actual.Length, index,
+                DescribeCharAt(expected, index), DescribeCharAt(actual, index));
+        }
+
+        /// <summary>
+        /// The code unit at index as U+XXXX, or "end of string" when the string is shorter.
+        /// </summary>
+        static string DescribeCharAt(string str, int index)
+        {
+            if (index >= str.Length)
+            {
+                return "end of string";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)str[index]);
         }
 
         public TestCommand()
@@ -109,25 +167,30 @@
 
         /// <summary>
         /// The getters' return values are ignored, so a missing parameter shows up as a failed
-        /// assert on whatever value the getter leaves behind.
+        /// assert on whatever value the getter leaves behind. Each assert names the parameter and
+        /// both values; a string that does not match reports its length and first differing index.
         /// </summary>
         internal void Verify(CommandAnswer answer)
         {
             int v1;
             answer.GetParameterValue("intParam", out v1);
-            System.Diagnostics.Trace.Assert(v1 == _intVal);
+            System.Diagnostics.Trace.Assert(v1 == _intVal,
+                DescribeValueMismatch("intParam", _intVal, v1));
 
             bool v2;
             answer.GetParameterValue("boolParam", out v2);
-            System.Diagnostics.Trace.Assert(v2 == _boolVal);
+            System.Diagnostics.Trace.Assert(v2 == _boolVal,
+                DescribeValueMismatch("boolParam", _boolVal, v2));
 
             System.IntPtr v3;
             answer.GetParameterValue("HWNDParam", out v3);
-            System.Diagnostics.Trace.Assert(v3 == _hwndVal);
+            System.Diagnostics.Trace.Assert(v3 == _hwndVal,
+                DescribeValueMismatch("HWNDParam", _hwndVal.ToInt64(), v3.ToInt64()));
 
             string v4;
             answer.GetParameterValue("encodingTest", out v4);
-            System.Diagnostics.Trace.Assert(v4 == _strEncodingTest);
+            string encodingMismatch = DescribeStringMismatch("encodingTest", _strEncodingTest, v4);
+            System.Diagnostics.Trace.Assert(encodingMismatch == null, encodingMismatch);
 
             // Reuses v4 for the long string.
             answer.GetParameterValue("longString", out v4);
@@ -136,9 +199,11 @@
                 // string comparison sometimes fails even if strings look identical.
                 // we bypass this problem using string comparison on encoded strings. This will detect differences, but not 
                 // ordering problems, still better than nothing.
+                // The message describes the raw strings, so its index points into the generated data.
                 string e1 = EncodingTools.EncodeForXml(v4);
                 string e2 = EncodingTools.EncodeForXml(_strLong);
-                System.Diagnostics.Trace.Assert(e1 == e2);
+                System.Diagnostics.Trace.Assert(e1 == e2,
+                    DescribeStringMismatch("longString", _strLong, v4));
             }
         }
     }
